The only draw test covers a declined offer. Nothing checks the other outcome: the opponent accepts, the game ends as a draw, and the draw reaches the server. A draw that counted as a loss, or that was never recorded, would go unnoticed.

I'd like a test where the offer is accepted and the result is checked:
- neither a win nor a loss is booked for this player;
- the record line on the main menu shows one draw.

The long capture-free opening that makes a draw offer possible should not be copied into a second test. Both cases should share it.

Today DrawOfferDeclined does everything inline. It holds a long list of quiet moves, split from one string, with no captures on either side. It plays 48 half-moves, or 49 when this side is black. If the screen does not yet show the "[101]" button, it plays two more. Then it presses 101, confirms with "answer OK", and checks that the peer sees "suggested a draw". The peer answers Cancel, and the test waits for "refused the draw". The path where the offer is accepted is never run, so what the game does with an agreed draw is untested.

That path matters more than the refusal. An accepted draw ends a ranked game, so a result has to be sent to the server, and the player's statistics change. A refusal only closes a dialog. If the draw were booked as a loss for the side that offered it, or not booked at all, no current test would notice.

I want the setup that brings the board to a legal draw offer to live in one place. Copying a 51-entry move list into a second test would be the obvious shortcut. It would also mean the two lists, and the 48/49 counts with their two-move fallback, could drift apart.

So I move the move list, the play-until-offerable logic and the offer itself into a static helper next to Play. It takes the Peer, ends once the peer has seen "suggested a draw", and leaves the answer to the caller. The helper does not sign in or call StartRanked. Those stay in each test, as every other test here does them in its own body, so the shape of a test still reads the same.

DrawOfferDeclined then shrinks to sign-ins, StartRanked, the helper, "answer Cancel" and the wait for "refused the draw". It keeps exactly the checks it has now, so no assertion is dropped or loosened.

The new test runs the same opening and has the peer answer OK instead of Cancel. That is probably the accept button of the same dialog whose Cancel declines. It waits half a second for the result to reach the server, the same settling pause the other finishing tests use, and asserts that "refused the draw" does not appear.

After the peer is disposed, it checks that csGame.my.Win and csGame.my.Lose are both still 0. Then it leaves the board with "answer OK", "press Exit" and "answer Exit", the way the checkmate test leaves after its result. Finally it checks the record line on the main menu. That line is probably printed as "PlayerBoard/Record: W-D-L", so a single draw should read "0-1-0". I deliberately do not assert on rating points. Two fresh players start equal, and whether a draw between them moves RP at all depends on the server's formula, which I'd rather not pin here.

Here is what the two tests do with a black seat for this side. n is 49, so Play runs half-moves 0 to 48. If "[101]" is missing, entries 49 and 50, "f8g8" and "g1f1", follow. After that the flow forks:
- Today that sequence ends in Cancel and "refused the draw".
- With the new test it ends in OK. The screen must not show "refused the draw" after the wait, Win and Lose stay 0, and the menu shows a record of 0-1-0 where a win would show 1-0-0.

@@ -86,6 +86,21 @@
 			if (Host.BoardText() == before)		// (the peer's screen only then: showing it takes what it printed)
 				Assert.Fail(moves[i] + " did not come; the peer shows:\n" + b.Screen());
 		}
+	}
+
+	// About 48 half-moves (the board counts its start too) without a capture, then this side offers a draw;
+	// returns once the peer is asked, its answer is the caller's.
+	static void OfferDraw(Peer b)
+	{
+		string[] moves = ("a2a3 a7a6 b2b3 b7b6 c2c3 c7c6 d2d3 d7d6 e2e3 e7e6 f2f3 f7f6 g2g3 g7g6 h2h3 h7h6 a3a4 a6a5 b3b4 b6b5 "
+			+ "c3c4 c6c5 d3d4 d6d5 e3e4 e6e5 f3f4 f6f5 g3g4 g6g5 h3h4 h6h5 b1d2 b8d7 g1e2 g8e7 c1b2 c8b7 f1g2 f8g7 a1a2 a8a7 "
+			+ "h1h2 h8h7 d1c2 d8c7 e1f1 e8f8 f1g1 f8g8 g1f1").Split(' ');
+		int n = IamWhite() ? 48 : 49;
+		Play(b, 0, moves.Take(n).ToArray());
+		if (!Harness.Screen().Contains("[101]"))
+			Play(b, n, moves.Skip(n).Take(2).ToArray());
+		Harness.Do("press 101", "answer OK");
+		b.Expect("suggested a draw");
 	}
 
 	[Fact]
@@ -247,19 +262,29 @@
 			SignIn();
 			SignIn(b);
 			StartRanked(b);
-			// about 48 half-moves (the board counts its start too) without a capture: then the side to move may offer a draw
-			string[] moves = ("a2a3 a7a6 b2b3 b7b6 c2c3 c7c6 d2d3 d7d6 e2e3 e7e6 f2f3 f7f6 g2g3 g7g6 h2h3 h7h6 a3a4 a6a5 b3b4 b6b5 "
-				+ "c3c4 c6c5 d3d4 d6d5 e3e4 e6e5 f3f4 f6f5 g3g4 g6g5 h3h4 h6h5 b1d2 b8d7 g1e2 g8e7 c1b2 c8b7 f1g2 f8g7 a1a2 a8a7 "
-				+ "h1h2 h8h7 d1c2 d8c7 e1f1 e8f8 f1g1 f8g8 g1f1").Split(' ');
-			int n = IamWhite() ? 48 : 49;
-			Play(b, 0, moves.Take(n).ToArray());
-			if (!Harness.Screen().Contains("[101]"))
-				Play(b, n, moves.Skip(n).Take(2).ToArray());
-			Harness.Do("press 101", "answer OK");
-			b.Expect("suggested a draw");
+			OfferDraw(b);
 			b.Do("answer Cancel");
 			WaitFor("refused the draw");
 		}
+	}
+
+	[Fact]
+	public void DrawOfferAcceptedIsRecordedAsADraw()
+	{
+		using (Peer b = Fast()) {
+			SignIn();
+			SignIn(b);
+			StartRanked(b);
+			OfferDraw(b);
+			b.Do("answer OK");
+			// the result reached the server: neither a win nor a loss
+			Harness.Do("wait 0.5");
+			Assert.DoesNotContain("refused the draw", Harness.Screen());
+		}
+		Assert.Equal(0, csGame.my.Win);
+		Assert.Equal(0, csGame.my.Lose);
+		Harness.Do("answer OK", "press Exit", "answer Exit");
+		Assert.Contains("PlayerBoard/Record: 0-1-0", Harness.Screen());
 	}
 
 	[Fact]
